Sync runs on the same form do not keep their results apart. If RunSync is called again while a run is in progress, the two runs interleave their config files, can read each other's success flag, and share one attempt time, so a failed run can look successful and LastSuccessfulSync can be wrong. Even back-to-back runs let earlier log entries influence the type of the later combined entry. Each run should report, log and save only its own outcome. A run requested during another should wait its turn, and a config file added mid-run should wait for the next run.

RunSync starts a thread on MasterThread and returns at once, and nothing there asks whether an earlier run is still going. MasterThread stamps the attempt time, walks m_ConfigFiles, gives every file its own SyncThread and joins it. All of the state it works with lives in fields of the form: the list of files, the collected log entries, the success flag and the attempt time on m_cfgApp. Two MasterThreads on one form therefore share everything that is supposed to describe a single run.

The remark on SyncThread says the lock on "this" lets only one sync process run at any time. That holds for one config file, not for a run. The lock is taken inside SyncThread, so it is free again between one file and the next, and a second run's SyncThread can slip in there. The outcome is two interleaved runs, each believing it has the form to itself.

The success flag suffers first. m_bSuccess holds the result of the most recent SyncThread, and it is read right after Join. Join only guarantees that this run's thread has ended; it says nothing about a SyncThread belonging to another run, which may have taken the lock in the meantime and written its own result. If run 1's file fails and run 2's file succeeds in that gap, run 1 reads true and treats its failed file as good. The opposite mix-up turns a good run into a reported failure.

The attempt time is easier to show with values. Say run 1 starts at 10:00:00 and run 2 at 10:00:05. Today the second stamp replaces the first, because both go to m_cfgApp.LastSyncAttempt. When run 1 then succeeds, the value copied to LastSuccessfulSync is 10:00:05, a moment at which no successful run began. If run 2 goes on to fail, that wrong value stays. Should a provider use LastSuccessfulSync to pick changed records, which is probable but needs checking, anything changed in those five seconds could be passed over.

With runs kept apart, the same input gives a different picture. Run 1 stamps 10:00:00, processes its files, copies 10:00:00 and saves. Only then does run 2 stamp its own time, whatever the clock says when it really begins. If run 2 fails, LastSuccessfulSync remains 10:00:00, which is the truth.

The second problem needs no overlap at all. m_SyncLogEntries is filled as files finish and is not emptied when MasterThread begins. The combined entry starts as MultiSync and falls back to SingleSync if any collected entry is not MultiSync. Suppose file A yields a SingleSync entry and file B a MultiSync one. In a first run the combined type is SingleSync, rightly. In a second run A throws and leaves no entry while B finishes. Today the list holds A's old entry and both of B's, so the type is SingleSync because of a run that is already over. Once the list is emptied at the start of a run, it holds only B's new entry and the type is MultiSync.

The remedy is to have MasterThread hold a lock from before the stamp until after the config is saved. The tempting choice is lock(this), since SyncThread already uses it, but that would hang the very first run. MasterThread would own the monitor while waiting in Join, and SyncThread, on a different thread, would wait for that same monitor for ever. Reentrancy does not help across threads. So the run needs its own object, m_RunLock, and SyncThread's lock can stay as it is.

I considered refusing a second request instead of making it wait. A refused run would either raise no callback, leaving a host waiting for SyncSucceeded or SyncFailed, or raise SyncFailed for something that never ran. Today every started run ends in one of those callbacks, and waiting keeps that promise. I also considered handing each run its own result object, but that cures only the flag and the entries. The runs would still interleave, and the attempt time on m_cfgApp would still be shared.

The list of files deserves the same care. The loop tests m_ConfigFiles.Count on every pass, so a file added during run 1 is picked up by run 1 if its loop has not ended. If the user adds B and asks for another run, B is processed by both. I want each run to copy the list when it begins and walk the copy. A file added later then belongs to the next run, which is a visible difference and is stated as wanted. The copy happens on the worker thread while AddConfigFile is called from elsewhere, so both take the list's SyncRoot for that short moment.

A single lock block around all the present work of MasterThread would be long and would hide where the protected region ends. I would rather keep MasterThread to the few steps of a run and let two private methods do the rest: RunConfigFiles goes through the files and returns whether all succeeded, and FinishRun writes the combined entry, raises the callback and saves. MasterThread keeps its name, its access and its empty parameter list, so a subclass is not affected.

Holding the lock while the host is called back needs a thought. The main form of the program inherits from this class, loads its operation configs, calls RunSync and overrides the callbacks. If a callback hands work to the UI thread and that work calls RunSync, nothing hangs, because RunSync itself never takes m_RunLock; only the new worker thread waits. If a callback sits in a modal dialog, the next run waits until it is closed, which seems right, since the previous run has not saved yet.

A few cases need no special treatment. A single run on a fresh form finds the lock free and the entries empty, so it behaves as it does now. An empty list still gives a loop with no passes and a result of true. With three or more requests at once, the waiting runs proceed one at a time, but I would not promise a strict order among them. Messages that the host accumulates over several runs are the host's own affair, and I leave them alone.

Some comments have to follow. The description of m_SyncLogEntries should say that it covers the current run, the one on m_bSuccess should name the method that reads it, and the remark on SyncThread should claim only what its lock provides: one config file at a time. RunSync should also tell its reader that a new run may wait.

A test should use a form whose callbacks record what they see, with a first run held inside its first progress message. A second RunSync at that point must produce no starting message until the first run's callback has fired. Another test should add a file while a run is held after its copy is taken and confirm that only the following run processes it. A third should perform two runs in sequence where the first yields a SingleSync entry and the second only MultiSync ones, and check the type of the second combined entry. For the times, LastSuccessfulSync after a good run followed by a failed one must equal the good run's own attempt time.

@@ -39,8 +39,9 @@
 
 		#region protected members
 		/// <summary>
-		/// One SyncLogEntry per config file whose sync finished without an exception. MasterThread
-		/// reads these to choose the type of the combined log entry.
+		/// One SyncLogEntry per config file of the current run whose sync finished without an
+		/// exception. Emptied when a run starts. FinishRun reads these to choose the type of the
+		/// combined log entry.
 		/// </summary>
 		protected ArrayList			m_SyncLogEntries = new ArrayList();
 		protected ArrayList			m_ConfigFiles	 = new ArrayList();
@@ -48,10 +49,16 @@
 		protected string			m_sDataDirectory = "";
 
 		/// <summary>
-		/// Result of the most recent SyncThread. MasterThread reads it right after Join, so each
+		/// Result of the most recent SyncThread. RunConfigFiles reads it right after Join, so each
 		/// config file overwrites the previous file's value.
 		/// </summary>
 		protected bool				m_bSuccess;
+
+		/// <summary>
+		/// Held by MasterThread for a whole run, from the attempt time to the saved config, so
+		/// that two runs never share the fields above.
+		/// </summary>
+		private readonly object		m_RunLock		  = new object();
 		protected AppConfig			m_cfgApp		  = new AppConfig(); //holds application info from primary configuraion
 		protected SyncMgrAF			m_syncMgrCustom		  = null;
 
@@ -145,7 +152,12 @@
 		/// <param name="fileName"></param>
 		public void AddConfigFile(string fileName)
 		{
-			m_ConfigFiles.Add(fileName);
+			// A run copies this list on its own thread. A file added after that copy is taken
+			// waits for the next run.
+			lock(m_ConfigFiles.SyncRoot)
+			{
+				m_ConfigFiles.Add(fileName);
+			}//lock
 		}
 
 		/// <summary>
@@ -164,7 +176,8 @@
 		public void RunSync()
 		{
 			// Returns as soon as the thread starts. A failure to start is only logged, and no
-			// SyncFailed callback is raised.
+			// SyncFailed callback is raised. If another run is still in progress, the new thread
+			// waits in MasterThread until that run has finished.
 			try
 			{
 				//spawn a separate thread to handle the actual processing
@@ -186,24 +199,56 @@
 		/// Master thread runs each of the config files associated with this sync operation in turn,
 		/// passing the relevant params to the sync thread. 
 		/// </summary>
+		/// <remarks>
+		/// Only one run is active at a time. A run started during another one waits here until the
+		/// other has logged, reported and saved its result.
+		/// </remarks>
 		protected void MasterThread()
 		{
+			// Not lock(this): SyncThread takes that lock on its own thread while this thread waits
+			// in Join, so holding it here would deadlock.
+			lock(m_RunLock)
+			{
+				// Entries of an earlier run must not decide the type of this run's log entry.
+				m_SyncLogEntries.Clear();
+
+				// Stamped before any file runs. It is copied to LastSuccessfulSync only when every
+				// file succeeds.
+				m_cfgApp.LastSyncAttempt = DateTime.Now;
+
+				AddProgressMsg(string.Format("Starting synchronization process"));
+
+				bool bSuccess = RunConfigFiles();
+				FinishRun(bSuccess);
+			}//lock
+		}//MasterThread
+
+		/// <summary>
+		/// Runs the config files that are queued at the start of the run, one after another.
+		/// Called by MasterThread, which holds m_RunLock.
+		/// </summary>
+		/// <returns>true if every config file succeeded</returns>
+		private bool RunConfigFiles()
+		{
 			bool bSuccess = true;
-			// Stamped before any file runs. It is copied to LastSuccessfulSync only when every
-			// file succeeds.
-			m_cfgApp.LastSyncAttempt = DateTime.Now;
-
-			AddProgressMsg(string.Format("Starting synchronization process"));
+
+			// Work on a copy, so that a file added during the run is left for the next one.
+			object[] configFiles = null;
+			lock(m_ConfigFiles.SyncRoot)
+			{
+				configFiles = m_ConfigFiles.ToArray();
+			}//lock
+
 			// Each file gets its own STA thread, which is joined before the next one starts, so
 			// files run strictly one after another in list order. With no config files, the run is
 			// logged and reported as a success.
-			for(int i = 0; i<m_ConfigFiles.Count; i++)
+			for(int i = 0; i<configFiles.Length; i++)
 			{
 				//Path to the actual operation we wish to peform
 				Thread workerThread = new Thread(new ParameterizedThreadStart(SyncThread));
 				// configure the thread to run in the appropriate (single threaded) mode
 				workerThread.SetApartmentState(ApartmentState.STA);
-				workerThread.Start(m_ConfigFiles[i]);
+				workerThread.Start(configFiles[i]);
 			
 				workerThread.Join();
 				// One failing file marks the whole run failed, but the remaining files still run.
@@ -213,6 +258,16 @@
 				}
 			}
 
+			return bSuccess;
+		}//RunConfigFiles
+
+		/// <summary>
+		/// Logs the combined result of a run, reports it to the UI and saves the app config.
+		/// Called by MasterThread, which holds m_RunLock.
+		/// </summary>
+		/// <param name="bSuccess">true if every config file of the run succeeded</param>
+		private void FinishRun(bool bSuccess)
+		{
 			//Create a single log entry for the program
 			SyncLogEntry entry = new SyncLogEntry();
 			// Starts as MultiSync and falls back to SingleSync if any collected entry is not
@@ -252,14 +307,15 @@
 			
 			//save the app config
 			m_cfgApp.Save();
-		}//MasterThread
+		}//FinishRun
 
 
 		/// <summary>
 		/// Thread function that performs the synchronization. 
 		/// </summary>
 		/// <remarks>
-		/// Thread is syncrhonized with "this" so that only one sync process can run at any
+		/// MasterThread keeps whole runs apart with m_RunLock. This thread is also synchronized
+		/// with "this" so that only one config file can be processed at any
 		/// time. 
 		/// </remarks>
 		/// <param name="objConfigFile">name of the configfile used for this process</param>
